The effect tests mostly exercise one case each: a warhead flying, both aim axes pushed together, one shake, the sun at normal speed and stopped, one decal lifetime and one clip length. The quiet and varied cases are never checked. Nothing shows that the alert stays silent with no warhead, that aim axes move independently and hold when input stops, that a shake can run again, or that the sun follows fractional time scales. Nothing shows that a shorter decal lifetime or a longer death clip is respected. Regressions there would pass unnoticed, so these cases need coverage.

The effect tests in this class are mostly written around a single active scenario per component. Each one proves that the effect does something when triggered, but very little proves what it does when it is not triggered, or when its one tunable value changes. I want to widen each area with a second case that pins down the behaviour the first case leaves open, without touching any assertion that is already there.

For the missile alert, the existing case ends by spawning a flare after the warhead and checking one frame later that the volume is 0f and the sprite is hidden. What is never checked is the plain idle state, with no warhead at all. Nor is the order reversed, with flares already out before a warhead appears. A new case runs a frame and then 1.05 s of frames with nothing spawned and expects volume 0f and a hidden sprite. It then spawns a flare and a warhead together and expects the alert to stay silent and hidden, again across 1.05 s. I use the same `new GameObject(...) { tag = ... }` construction and the same `Get<MissileAlert>` lookup the existing test uses, so nothing new is called. This relies on Game() probably not creating anything tagged AIWarhead by itself. The existing test's need to spawn one suggests that it doesn't.

Camera aim is covered only with both axes at the same magnitude. A mistake that swapped or coupled the axes, for example feeding Horizontal into both yaw and pitch, could still produce (354, 6, 0) on that first frame. The new case pushes Horizontal alone to 100 with Vertical at 0. One frame should give (0, 6, 0): yaw 6, pitch untouched. Then Vertical alone at 100 should give (354, 6, 0), with yaw held at 6 and pitch at -6 shown in 0..360 form. Finally both axes go to 0 and three more frames must leave (354, 6, 0) unchanged. That pins down that the aim accumulates rather than springing back to centre. The step of 6 degrees per frame at axis 100 is the same figure the existing comment states, so the expected values follow directly.

The camera shake test starts from a set duration and checks the return to rest. It never shows that the camera is still before any duration is set. It also never shows that a finished shake can be started again. The first point matters because a shake script that jitters whenever shakeDuration is 0 or below would be an easy mistake. The second matters because a script that caches its rest position only once, or disables itself on finishing, would break a second hit. The new case first runs half a second of frames and expects the rest position and a duration of 0. It then sets 0.2 s and expects movement on the first frame. Ten more frames, via Seconds(0.2f), bring the total to 0.22 s, past 0.2, so the camera should be back at rest. Finally it sets 0.2 s again and expects movement within the same 0.7 distance bound the existing test uses.

Floating point is the edge case I have to watch in the shake timing. After ten decrements of 0.02 from 0.2 the remaining duration is roughly zero, with either sign. That is why the check comes after the eleventh frame, where the duration is clearly negative, and not after exactly ten.

For the sun, the existing comment notes that BeginFrame sets deltaTime to 0.02 times timeScale, and that Seconds runs a fixed count of frames regardless of scale. That is why a second at timeScale 0 leaves the angle unchanged. The untested middle ground is a fractional scale. At 0.5 each frame's deltaTime is 0.01, so a second of frames is 0.5 scaled seconds, and at three degrees per scaled second the sun should turn 1.5 degrees. The expected y after the first second is therefore before - 1.5, and after a second such second it is before - 3.

I deliberately keep the total turn at 3 degrees rather than trying double speed. The reason is wraparound. localEulerAngles.y is reported in 0..360, and the existing test already relies on before - 3 not wrapping. Any larger total could cross zero for some starting angle and turn a correct rotation into a failed comparison. Two half-speed seconds matching one full-speed second also reads well as a statement of proportionality.

For timed removal, the existing case uses a lifeTime of 1 on the decal, which is longer than DeleteAfter's default. That means it cannot tell a DecalDestroyer that honours lifeTime apart from one that happens to outlive the explosion by some fixed margin. The new case sets lifeTime to 0.3f. After 0.2 s both objects must still exist. After 0.4 s the decal must be gone while the explosion, whose default ends between 0.7 and 0.8 s, still exists. The comparisons again go through Object's overloaded ==, so a destroyed object reads as null, matching the existing style.

The ragdoll case uses a clip named Die with a fixed length and checks dead.alreadyDead on either side of it. With only one clip length, a BeDead that waited a hard-coded half second would pass. The new case builds the same body, Animation, two bones with Rigidbody and BoxCollider, and BeDead, but gives the clip a length of 1f. After the first frame the bones must be kinematic with colliders off. At about 0.62 s, the first frame plus Seconds(0.6f), the body must not yet be dead. At about 1.12 s, after a further Seconds(0.5f), it must be dead with physics and colliders back on.

I considered factoring the body construction into a shared helper used by both ragdoll cases. That would mean rewriting the existing test around it, which is more churn than the extra coverage is worth. Duplicating a dozen lines of setup inside the new test keeps the original test untouched and readable on its own.

Every new case starts with the same reset the test beside it uses: Game() for the scene-driven effects and Engine.Reset() for the two standalone object tests. That way no state leaks between them. This probably also restores Time.timeScale and the input axes. The existing sun test sets timeScale to 0 without restoring it, which suggests the reset handles that. In the aim case I still set both axes explicitly at every step, so it does not depend on whatever values the previous test left behind.

None of the existing assertions or comments change. Each new case is inserted directly after the test it extends, so the class keeps its order of sounds, alert, aim, shake, sun, removal, ragdoll, NavMesh and stereo. I leave the gun sounds, NavMesh sources and red/cyan view alone. I can't ground a second case there without assuming values, such as other gun indices or the left eye's offset, that these lines don't establish.

Each new case carries short comments in the file's style, stating the arithmetic behind every expected number. A reader can then check the 0.22 s, 1.5 degree, 0.4 s and 1.12 s figures without working them out from frame counts.

@@ -47,6 +47,30 @@
 	}
 
 	[Fact]
+	public void MissileAlert_StaysQuietWithoutAWarheadOrWhileFlaresAreOut()
+	{
+		Game();
+		var alert = Get<MissileAlert>("MissileAlert");
+		var sound = alert.GetComponent<AudioSource>();
+		// With no warhead at all the sound stays at 0 and the sprite never shows, even past the
+		// 1.05 s in which a live warhead makes it appear.
+		GameScene.Frames(1);
+		Assert.Equal(0f, sound.volume);
+		Seconds(1.05f);
+		Assert.Equal(0f, sound.volume);
+		Assert.False(alert.missleAlertSprite.activeSelf);
+		// Flares that are already out when a warhead appears keep the alert silent from the first
+		// frame on.
+		new GameObject("Flare") { tag = "Flares" };
+		new GameObject("Warhead") { tag = "AIWarhead" };
+		GameScene.Frames(1);
+		Assert.Equal(0f, sound.volume);
+		Seconds(1.05f);
+		Assert.Equal(0f, sound.volume);
+		Assert.False(alert.missleAlertSprite.activeSelf);
+	}
+
+	[Fact]
 	public void CameraAim_FollowsInputWithinTenDegrees()
 	{
 		Game();
@@ -69,6 +93,27 @@
 	}
 
 	[Fact]
+	public void CameraAim_TurnsEachAxisOnItsOwnAndHoldsWhenInputStops()
+	{
+		Game();
+		Transform camera = Camera.main.transform;
+		CrossPlatformInputManager.SetAxis("Horizontal", 100);
+		CrossPlatformInputManager.SetAxis("Vertical", 0);
+		GameScene.Frames(1);
+		// Only the yaw moves: 6 degrees, with the pitch left at 0.
+		Assert.Equal(new Vector3(0, 6, 0), camera.localEulerAngles);
+		CrossPlatformInputManager.SetAxis("Horizontal", 0);
+		CrossPlatformInputManager.SetAxis("Vertical", 100);
+		GameScene.Frames(1);
+		// Now only the pitch moves, to -6 (354 in 0..360 form), and the yaw stays at 6.
+		Assert.Equal(new Vector3(354, 6, 0), camera.localEulerAngles);
+		// With both axes back at 0 the camera keeps its angle instead of drifting back to centre.
+		CrossPlatformInputManager.SetAxis("Vertical", 0);
+		GameScene.Frames(3);
+		Assert.Equal(new Vector3(354, 6, 0), camera.localEulerAngles);
+	}
+
+	[Fact]
 	public void CameraShake_OffsetsThenReturnsToRest()
 	{
 		Game();
@@ -86,6 +131,29 @@
 	}
 
 	[Fact]
+	public void CameraShake_StaysAtRestUntilShakenAndCanShakeAgain()
+	{
+		Game();
+		var shake = Camera.main.GetComponent<CameraShake>();
+		Vector3 rest = shake.transform.localPosition;
+		// With no duration set, half a second of frames leaves the camera where it was.
+		Seconds(0.5f);
+		Assert.Equal(rest, shake.transform.localPosition);
+		Assert.Equal(0, shake.shakeDuration);
+		// A 0.2 s shake moves the camera on its first frame and, at 0.22 s in all, has ended.
+		shake.shakeDuration = 0.2f;
+		GameScene.Frames(1);
+		Assert.NotEqual(rest, shake.transform.localPosition);
+		Seconds(0.2f);
+		Assert.Equal(rest, shake.transform.localPosition);
+		// Setting a duration again starts a fresh shake around the same rest position.
+		shake.shakeDuration = 0.2f;
+		GameScene.Frames(1);
+		Assert.NotEqual(rest, shake.transform.localPosition);
+		Assert.InRange(Vector3.Distance(rest, shake.transform.localPosition), 0, 0.7f);
+	}
+
+	[Fact]
 	public void Sun_TurnsThreeDegreesPerScaledSecond()
 	{
 		Game();
@@ -96,6 +164,22 @@
 		// BeginFrame sets deltaTime to 0.02 times timeScale, so at 0 a second of frames leaves the
 		// sun's angle unchanged.
 		Time.timeScale = 0;
+		Seconds(1);
+		Assert.Equal(before - 3, sun.localEulerAngles.y, 2);
+	}
+
+	[Fact]
+	public void Sun_TurnsInProportionToTheTimeScale()
+	{
+		Game();
+		Transform sun = GameObject.Find("Sun").transform;
+		float before = sun.localEulerAngles.y;
+		// At half speed each frame's deltaTime is 0.01, so a second of frames is half a scaled
+		// second and turns the sun 1.5 degrees.
+		Time.timeScale = 0.5f;
+		Seconds(1);
+		Assert.Equal(before - 1.5f, sun.localEulerAngles.y, 2);
+		// Two half-speed seconds add up to the 3 degrees of one full-speed second.
 		Seconds(1);
 		Assert.Equal(before - 3, sun.localEulerAngles.y, 2);
 	}
@@ -122,6 +206,22 @@
 	}
 
 	[Fact]
+	public void TimedRemoval_HonoursAShorterDecalLifetime()
+	{
+		Engine.Reset();
+		var decal = new GameObject("Decal");
+		decal.AddComponent<DecalDestroyer>().lifeTime = 0.3f;
+		var explosion = new GameObject("Explosion");
+		explosion.AddComponent<DeleteAfter>();
+		Seconds(0.2f);
+		Assert.True(decal != null && explosion != null);
+		// By 0.4 s the decal's 0.3 s lifetime has run out, while the explosion still waits for
+		// DeleteAfter's default, which ends between 0.7 and 0.8 s.
+		Seconds(0.2f);
+		Assert.True(decal == null && explosion != null);
+	}
+
+	[Fact]
 	public void Ragdoll_TakesOverOnceTheAnimationEnds()
 	{
 		Engine.Reset();
@@ -152,6 +252,35 @@
 	}
 
 	[Fact]
+	public void Ragdoll_WaitsForTheWholeOfALongerClip()
+	{
+		Engine.Reset();
+		var body = new GameObject("Body");
+		var animation = body.AddComponent<Animation>();
+		animation.AddClip(new AnimationClip { name = "Die", length = 1f }, "Die");
+		animation.Play("Die");
+		for (int i = 0; i < 2; i++)
+		{
+			var bone = new GameObject("Bone" + i);
+			bone.transform.parent = body.transform;
+			bone.AddComponent<Rigidbody>();
+			bone.AddComponent<BoxCollider>();
+		}
+		var dead = body.AddComponent<BeDead>();
+		Rigidbody[] bones = body.GetComponentsInChildren<Rigidbody>();
+		GameScene.Frames(1);
+		Assert.True(bones.All(b => b.isKinematic && !b.GetComponent<Collider>().enabled));
+		// With a 1 s clip the body is still animating at about 0.62 s, and only takes over as a
+		// ragdoll by about 1.12 s.
+		Seconds(0.6f);
+		Assert.False(dead.alreadyDead);
+		Assert.True(bones.All(b => b.isKinematic && !b.GetComponent<Collider>().enabled));
+		Seconds(0.5f);
+		Assert.True(dead.alreadyDead);
+		Assert.True(bones.All(b => !b.isKinematic && b.GetComponent<Collider>().enabled));
+	}
+
+	[Fact]
 	public void NavMeshSources_AreTheMapMeshesWhileTheMapExists()
 	{
 		NavMeshSourceTag.m_Meshes.Clear();
